The login checks do not tell a user who is logged in from one who merely exists. The constructor adds only one user, and the only name expected to be refused was never added at all. If the handler reported every account in the security database as already logged in, the tests would still pass.

Please cover an account that exists but has not logged in, before any login and beside another user's login. Also cover two users logged in one after the other, and confirm that reading the configuration parameters logs nobody in.

The constructor initializes the security database and adds a single user, "jan", with the Administrator role. The test behind the gate then logs that same user in, so from that point the only account in the database is also the only logged one. Nothing separates two different facts: that an account exists, and that somebody has logged in with it.

The consequence shows in the two calls to IsAlreadyLogin. The present lines expect true for FIRMA\jan and false for "nikt", and the comment above them says that "nikt" was never added. Suppose IsAlreadyLogin strips the domain and then simply looks the name up among the accounts. It answers true for FIRMA\jan and false for "nikt", and both assertions hold although the method never considers a login. The method's name promises more than that, so the tests should be able to catch such an answer.

The missing case is an account that exists and has not logged in, so I seed a second user, "drugi", beside the first. I give it the same Administrator role on purpose: if the roles differed, a different answer could be explained by the role rather than by the login. With the faulty lookup above, "drugi" gives true where the new assertion expects false, so the test fails as it should. An implementation that really checks for a login gives false and passes. I ask for FIRMA\drugi as well, because dropping the prefix must not turn a refusal into a match.

I seed the second user in the constructor rather than inside single tests. The constructor already runs before each test and is where the accounts are set up, and four of the places I touch need both users. The header and the constructor's summary both speak of one user, so they have to change with it. I also let the header say that only the tests calling GatewayStarter log anyone in, since that is now what the cases depend on.

Adding the second user alone still leaves the moment before a login uncovered, so I want a theory that runs with only the constructor behind it. For "jan", FIRMA\jan and "drugi" it expects IsAlreadyLogin to be false, and it expects no live token for either account before or after the question. The "jan" rows are useful because the very same name is expected to be true once the login has happened: the same input gives two answers, and only the login lies between them. I deliberately leave IsAuthenticated out of this theory. It probably looks at the current thread's principal, which may survive from an earlier test on the same thread, and an assertion resting on that would depend on test order.

Inside the existing test I keep every assertion as it is and put the new ones next to the "nikt" line. Besides the two refusals for the second user, I check that "jan" holds a live token and "drugi" holds none. That ties the handler's answer to what the database records, so a failure shows whether the login itself or the question about it went wrong. I ask only that the tokens of "jan" are not empty; the exact number is not something this test needs to fix.

The other case a second user makes possible is two logins in a row. I expect GetUser to return the later one, "drugi", while IsAlreadyLogin stays true for "jan" as well, since logging in one user is no reason to log out another. This rests on GatewayStarter replacing the current principal and leaving other users' tokens alone. The names and the existing single-login test suggest it does, but it still has to be confirmed by running the test. If it fails, the expectation deserves a look before the test is bent to fit.

The configuration test says in its name that it works without a login, yet its visible assertions only compare values such as "False" for LdapMode and LdapSSO. I add a check at its end that neither user holds a live token. If GetConfigParams ever began to log in one of these accounts in order to read its settings, the values could still be right and the name would quietly become untrue. The expected values themselves stay as they are.

I considered turning all the IsAlreadyLogin checks into one table of names and expected answers. It would be compact, but the rows before and after a login need different set-up, and a flag for that in the table would hide the very difference being tested. Separate tests named after the state they start from read better and match the sentence-like names already used here. Only test code changes, so nothing that runs in the program is affected.

@@ -2,8 +2,8 @@
  * Checks that login and start-up calls are refused while no licence file exists, that a user
  * logged in through GatewayStarter is then known to AuthenticationHandler, and that the
  * configuration parameters can be read without any login. xUnit creates a new instance of the
- * class for each test, so the constructor seeds the security database with the same user before
- * every test.
+ * class for each test, so the constructor seeds the security database with the same two users
+ * before every test; only the tests that call GatewayStarter log anyone in.
  */
 using System.Collections;
 using System.IO;
@@ -25,12 +25,14 @@
     {
         /// <summary>
         /// Runs before every test, so each test starts from a freshly initialized security database
-        /// holding this one user with the Administrator role.
+        /// holding these two users, both with the Administrator role. Having the same role, they can
+        /// be told apart only by who has logged in.
         /// </summary>
         public FoundationsTests()
         {
             SecurityDatabase.Initialize();
             SecurityDatabase.AddUser("jan", "Tajne.12", "Administrator");
+            SecurityDatabase.AddUser("drugi", "Tajne.34", "Administrator");
         }
 
         [Fact]
@@ -46,6 +48,23 @@
             Assert.Throws<FileNotFoundException>(() => new Startup().GetModulesList());
         }
 
+        [Theory]
+        [InlineData("jan")]
+        [InlineData(@"FIRMA\jan")]
+        [InlineData("drugi")]
+        public void Before_any_login_an_added_user_is_not_taken_for_a_logged_one(string username)
+        {
+            // Only the constructor has run: both users exist, and neither holds a token.
+            Assert.Empty(SecurityDatabase.LiveTokens("jan"));
+            Assert.Empty(SecurityDatabase.LiveTokens("drugi"));
+
+            Assert.False(new AuthenticationHandler().IsAlreadyLogin(new CredentialsVO { Username = username }));
+
+            // The question itself logs nobody in.
+            Assert.Empty(SecurityDatabase.LiveTokens("jan"));
+            Assert.Empty(SecurityDatabase.LiveTokens("drugi"));
+        }
+
         [Fact]
         public void Behind_the_gate_the_handler_knows_the_logged_user()
         {
@@ -58,6 +77,11 @@
             // while a name that was never added does not.
             Assert.True(handler.IsAlreadyLogin(new CredentialsVO { Username = @"FIRMA\jan" }));
             Assert.False(handler.IsAlreadyLogin(new CredentialsVO { Username = "nikt" }));
+            // Nor does a user who was added but has not logged in, with or without a domain.
+            Assert.False(handler.IsAlreadyLogin(new CredentialsVO { Username = "drugi" }));
+            Assert.False(handler.IsAlreadyLogin(new CredentialsVO { Username = @"FIRMA\drugi" }));
+            Assert.NotEmpty(SecurityDatabase.LiveTokens("jan"));
+            Assert.Empty(SecurityDatabase.LiveTokens("drugi"));
             Assert.True(handler.DoAuthorization(System.Threading.Thread.CurrentPrincipal, new[] { "Redaktor", "Logged" }));
 
             // Encrypt changes the password, and Decrypt on its result gives back all three fields
@@ -66,6 +90,20 @@
             Assert.NotEqual("Tajne.12", credentials.Password);
             credentials = handler.Decrypt(credentials);
             Assert.Equal(new[] { "jan", "Tajne.12", "klient-1" }, new[] { credentials.Username, credentials.Password, credentials.ClientInstanceID });
+        }
+
+        [Fact]
+        public void A_second_login_becomes_the_current_user_and_leaves_the_first_one_logged()
+        {
+            new GatewayStarter().Login("jan", "Tajne.12");
+            new GatewayStarter().Login("drugi", "Tajne.34");
+            var handler = new AuthenticationHandler();
+
+            Assert.True(handler.IsAuthenticated());
+            Assert.Equal("drugi", handler.GetUser().Login);
+            // Both are logged in, although only the later one is the current user.
+            Assert.True(handler.IsAlreadyLogin(new CredentialsVO { Username = "jan" }));
+            Assert.True(handler.IsAlreadyLogin(new CredentialsVO { Username = "drugi" }));
         }
 
         [Fact]
@@ -79,6 +117,10 @@
             Assert.Equal("SOLLALOR", parameters.Single(p => p.Key == "ApplicationType").Value);
             Assert.Equal("False", parameters.Single(p => p.Key == "LdapMode").Value);
             Assert.Equal("False", parameters.Single(p => p.Key == "LdapSSO").Value);
+
+            // Reading the parameters has not logged anyone in.
+            Assert.Empty(SecurityDatabase.LiveTokens("jan"));
+            Assert.Empty(SecurityDatabase.LiveTokens("drugi"));
         }
     }
 }
